The night-vision raise always blacks out the screen once the telescope animation passes 60%, and callers cannot change that. Some uses need the blackout earlier or later in the raise, and some need none at all. Callers should be able to pass an optional fourth argument with the blackout point as a normalized animation time, where a negative value means no blackout. Existing three-argument calls must behave exactly as today. The blackout should also never outlive the raise: leaving the state before the animation ends currently leaves the screen black.

The state runs the weapon's telescope animation, stretched so it lasts the requested use time. Each frame, Update checks three things in order. If the animation is done, it hands off to state 6 and hides the blackout. Otherwise it attaches the sight vision object if none is attached. Otherwise it shows the blackout once, when `CurrentAnimationState.normalizedTime > 0.6f` and `m_time` is still zero. `m_time` acts only as a "blackout already shown" flag. The 0.6 is a literal in that condition, and the header comment and the inline comment both restate it.

So the blackout point is fixed for every caller. The argument array is the natural place to change that. `Enter(int, params object[])` reads only `args[0]` to `args[2]`, so a fourth element is ignored today. That makes an optional fourth argument backward compatible: every current call passes three arguments and keeps the 0.6 behaviour, and a new caller can add a fourth.

I want one value to express both "when" and "whether". A normalized time of 0..1 says when the blackout appears, and a negative value says there is none. I prefer this to a separate boolean argument. A boolean would need its own position in the array, and a caller who wants no blackout would still have to pass some dummy time before it. A single number also keeps the state to one new field, `m_blackoutTime`, next to a `DefaultBlackoutTime` constant of 0.6f that replaces the literal.

Parsing gets its own small static helper, `ReadBlackoutTime`. The existing comment warns that unboxing a boxed int as float throws, which is an easy trap for the three required arguments. For the new optional one I would rather not repeat it, so the helper uses `Convert.ToSingle`, and a boxed int, float or double all work. `System` is already imported, so nothing new is needed for that. A missing element, a null element or NaN all give the default. NaN needs its own check: it is not below zero, `Mathf.Clamp01` would pass it through, and `normalizedTime > NaN` is always false, so the blackout would silently never appear. A negative value is normalised to -1, and anything else is clamped to 0..1.

A read-only `IsBlackoutEnabled` property, true when `m_blackoutTime >= 0f`, keeps the Update condition readable. The blackout branch becomes `IsBlackoutEnabled && ... normalizedTime > m_blackoutTime && this.m_time == 0f`. When the blackout is off, that branch never runs and `m_time` stays zero. The finish branch still calls `SetBkGameObject(false)` unconditionally. With the blackout off, that hides something that was never shown. I leave it as it is, because it is harmless and some other path may rely on it.

The argument-free `Enter` leaves the scene index, fade time, speed and position unchanged on purpose, and its comment says so. The blackout point is different. If that overload kept whatever the last argument-carrying use set, a negative value passed once would disable the blackout for every later raise through that path. So the argument-free `Enter` resets `m_blackoutTime` to the default, and its comment says so.

Next, the lifetime of the blackout. Today it is hidden only in the finish branch of Update. If something moves the machine to another state after the blackout appears but before `IsAnimDone()` is true, nothing hides it. Exit only restores the reparented child's pose. With a fixed 0.6 point, that window is the last 40% of the raise. Once callers can set the point to 0.1 or 0, the window covers almost the whole raise. So Exit checks `m_time != 0f`. If a blackout is showing, Exit clears the flag and calls `SetBkGameObject(false)`. In the normal finish, `SetState(6, ...)` probably calls Exit synchronously, so the blackout is hidden there first and then again by the unchanged `SetBkGameObject(false)` line that follows. Calling it twice does no harm. Whatever state 6 does in its Enter is already overridden by that later line today, so hiding it earlier in Exit cannot undo anything state 6 relies on.

Here is an example with the existing call shape, `{ 3, 2f, 0.5f }`. Today the blackout appears once normalized time passes 0.6. Under the new code, `args.Length` is 3, the helper returns 0.6f, and the result is identical. Stage 6 receives `{ 3, 0.5f }` in both cases.

A second example is `{ 3, 2f, 0.5f, 0.3f }`. Today the fourth value is ignored and the blackout still comes at 0.6. Under the new code, `m_blackoutTime` is 0.3. The speed factor stretches the clip over 2 s, so the blackout shows roughly 0.6 s into the raise instead of about 1.2 s. `{ 3, 2f, 0.5f, -1f }` gives no blackout at all. `{ 3, 2f, 0.5f, 2 }`, with a boxed int, is accepted, converted to 2f and clamped to 1.

Some edge values need care. A point of 0 shows the blackout on the first frame where normalized time is above zero and the sight object is already attached. Attaching takes the `else if` slot for one frame, so the blackout can come no earlier than the frame after attachment, as it does today. A point of 1 probably never fires: with `WrapMode.Once`, `IsAnimDone()` most likely becomes true as normalized time reaches 1, and the finish branch is checked first. In practice 1 behaves like "off", and I note that as probable rather than certain. A non-numeric fourth argument, such as an arbitrary object, makes `Convert.ToSingle` throw. That matches how a wrong type in the first three arguments already fails, so I do not guard against it.

Several comments become false and need mending. The file header now describes the optional fourth argument and Exit's new job. The comment above the unboxing mentions the optional argument and its meaning. The Update comment notes that the blackout shows only while enabled. The inline Chinese comment on `m_time = 1` refers to the threshold instead of 0.6, and stays in the same language as before.

I leave alone the order of checks in Update, the speed computation, `ChangPosition`, the attach logic and the arguments passed to state 6. Weapon constructs the state with `new NightVisionUse(this)` and registers it under `NIGHT_VISION_USE`. That construction does not change, and no public member is renamed or removed.

A test should pin down the following. Three arguments give a blackout at the first frame above 0.6. A fourth argument of 0.3f, 0.3 (double) or a boxed int is honoured after clamping. A negative value never calls `SetBkGameObject(true)`. NaN and null fall back to 0.6. An argument-free `Enter` after a use with -1 still blacks out at 0.6. Exiting the state after the blackout appears but before the animation ends leaves the background hidden.

@@ -2,8 +2,10 @@
  * Runs the weapon's night-vision raise as a state, timing the telescope animation so that it lasts
  * the requested use time. Enter with arguments stretches the animation and moves the weapon close
  * to the camera. Update then attaches the sight vision object and blacks out the screen once the
- * animation passes 60%. When the animation ends, it hands the scene index and fade time on to
- * state 6. Exit puts a reparented weapon child back in its stored pose.
+ * animation passes the blackout point, 60% unless an optional fourth argument moves it or turns
+ * the blackout off. When the animation ends, it hands the scene index and fade time on to
+ * state 6. Exit clears a blackout that is still showing and puts a reparented weapon child back
+ * in its stored pose.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
     private float m_time = 0.0f;
     private float m_timer;
     private int m_curSceneIndex;
+
+    /// <summary>
+    /// Normalized animation time used when no blackout point is passed in.
+    /// </summary>
+    private const float DefaultBlackoutTime = 0.6f;
+    /// <summary>
+    /// Normalized animation time after which the screen is blacked out for the current use.
+    /// A negative value means the blackout is off.
+    /// </summary>
+    private float m_blackoutTime = DefaultBlackoutTime;
 
     private String m_cameraRotationPath;
     private GameObject m_weaponParentObject;
@@ -51,6 +63,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional blackout point from the fourth argument. A missing, null or NaN argument
+    /// gives the default. A negative value turns the blackout off; any other value is clamped to
+    /// 0..1. Any numeric type is accepted, so a boxed int or double works as well as a boxed float.
+    /// </summary>
+    private static float ReadBlackoutTime(object[] args)
+    {
+        if (args == null || args.Length < 4 || args[3] == null)
+        {
+            return DefaultBlackoutTime;
+        }
+        float value = Convert.ToSingle(args[3]);
+        if (float.IsNaN(value))
+        {
+            return DefaultBlackoutTime;
+        }
+        if (value < 0f)
+        {
+            return -1f;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    private bool IsBlackoutEnabled
+    {
+        get { return m_blackoutTime >= 0f; }
+    }
+
     public void ChangPosition()
     {
         // With a child, only the first child moves under the camera and is tracked so that Exit
@@ -72,8 +112,10 @@
 
     public override void Enter(int stateId)
     {
-        // This overload leaves the scene index, fade time, animation speed and position unchanged.
+        // This overload leaves the scene index, fade time, animation speed and position unchanged,
+        // but always uses the default blackout point so an earlier use does not carry over.
         this.m_time = 0.0f;
+        this.m_blackoutTime = DefaultBlackoutTime;
         this.m_sightVisObject = null;
         Owner.PlayAnim(Weapon.WeaponAnimType.Telescope, WrapMode.Once, 0f);
     }
@@ -82,9 +124,11 @@
     {
         this.m_time = 0.0f;
         // The arguments must be a boxed int, then two boxed floats. Unboxing a boxed int as float
-        // throws.
+        // throws. An optional fourth argument sets the blackout point as a normalized animation
+        // time; a negative value turns the blackout off.
         m_curSceneIndex = (int)args[0];
         m_timer = 0f;
+        m_blackoutTime = ReadBlackoutTime(args);
 
         float useTime = (float)args[1];
         m_visionFadeTime = (float)args[2];
@@ -106,6 +150,13 @@
 
     public override void Exit(int stateId)
     {
+        // A blackout shown by this use must not outlive it. When the raise finishes, Update hides it
+        // too; hiding it here also covers leaving the state before the animation ends.
+        if (this.m_time != 0f)
+        {
+            this.m_time = 0f;
+            SingletonUnity<GameInUIManager>.Instance.SetBkGameObject(false);
+        }
         if (Owner.isHasChild)
         {
             // Relies on m_wepaonOriTran having been set by ChangPosition during Enter.
@@ -119,7 +170,7 @@
     public override void Update()
     {
         // Checks run in order each frame: finish, then a one-time attach, then the blackout.
-        // m_time acts as a flag so the blackout is shown only once.
+        // m_time acts as a flag so the blackout is shown only once, and only while it is enabled.
         if (Owner.IsAnimDone())
         {
             // State 6 receives the scene index and the fade time, in that order.
@@ -136,9 +187,9 @@
         {
             AttachNightVision();
         }
-        else if (Owner.CurrentAnimationState != null && Owner.CurrentAnimationState.normalizedTime > 0.6f && this.m_time == 0f)
+        else if (IsBlackoutEnabled && Owner.CurrentAnimationState != null && Owner.CurrentAnimationState.normalizedTime > m_blackoutTime && this.m_time == 0f)
         {
-            this.m_time = 1; //归一化时间大于0.6显示黑屏
+            this.m_time = 1; //归一化时间大于黑屏阈值显示黑屏
             SingletonUnity<GameInUIManager>.Instance.SetBkGameObject(true);
         }
     }
